Invert can report success while handing back an inverse full of infinities or NaN. That happens with a subnormal, infinite or NaN determinant, or when the translation row overflows or is not finite. A true result should always mean a finite, usable inverse.

Invert treats the matrix as singular only when Math.Abs(det) < double.Epsilon. Because double.Epsilon is the smallest positive subnormal, that test is true only for a zero determinant. The comment above it says subnormal determinants are rejected too, but they are not. For a subnormal det, 1d / det can overflow to infinity, and then every component becomes infinite or NaN. NaN and infinite determinants also pass the test, since every comparison with NaN is false. Take X = (4.9e-324, 0) and Y = (0, 1). Today invDet is +Infinity and result.X.Y is -0 * Infinity, which is NaN, yet the method returns true. Under the new check it returns false with all components NaN.

The same problem appears downstream with a perfectly normal determinant. An identity block with Z = (Infinity, 0) has det = 1, but the new Z works out to (-Infinity, NaN) and the method still returns true. Large finite translations combined with a strongly shrinking block can overflow in the same way.

I replace the Epsilon comparison with !double.IsNormal(det). That one call rules out zero, subnormal, infinite and NaN determinants. It also guarantees a finite invDet, because the reciprocal of the smallest normal double is still finite. Bumping the threshold to some arbitrary tolerance would reject legitimately small but well-defined matrices, and the existing comment promises that nearly singular matrices still invert. After the six components are computed, I check each one with double.IsFinite. If any fails, I use the same failure path: all components NaN and a false return. A double2-level finiteness helper might exist, but double.IsFinite on the components is certain to be available.

Well-conditioned inputs are unaffected. For example, the 90° rotation about (1, 1) has det = 1 and a finite inverse, so it still succeeds with the same values. The comment on the singularity check is rewritten so it no longer claims the old behaviour. Tests should pin down a subnormal determinant, a NaN determinant and an infinite translation row with an identity block. Each should return false with all-NaN output, and a plain translation should still invert to its negation.

@@ -443,11 +443,11 @@
     {
         double det = matrix.X.X * matrix.Y.Y - matrix.Y.X * matrix.X.Y;
 
-        // Only a zero or subnormal determinant is treated as singular, because double.Epsilon is
-        // the smallest positive subnormal. Nearly singular matrices still invert, and the result
-        // can hold very large values. On failure every component of the output is NaN and the
-        // method returns false.
-        if (Math.Abs(det) < double.Epsilon)
+        // A zero, subnormal, infinite or NaN determinant is treated as singular. double.IsNormal
+        // rules all of these out, so the reciprocal below is always finite. Nearly singular
+        // matrices with a normal determinant still invert, and the result can hold very large
+        // values. On failure every component of the output is NaN and the method returns false.
+        if (!double.IsNormal(det))
         {
             result.X = new double2(double.NaN);
             result.Y = new double2(double.NaN);
@@ -462,6 +462,19 @@
         // Equivalent to -Z * inverse(2x2). With a pure translation Z = (3, 4) and an identity
         // block, the result is (-3, -4).
         result.Z = new double2((matrix.Y.X * matrix.Z.Y - matrix.Z.X * matrix.Y.Y) * invDet, (matrix.Z.X * matrix.X.Y - matrix.X.X * matrix.Z.Y) * invDet);
+
+        // Large entries can still overflow the products above, and a translation row holding NaN
+        // or infinity carries it into the result. Such an output is not a usable inverse.
+        if (!double.IsFinite(result.X.X) || !double.IsFinite(result.X.Y)
+            || !double.IsFinite(result.Y.X) || !double.IsFinite(result.Y.Y)
+            || !double.IsFinite(result.Z.X) || !double.IsFinite(result.Z.Y))
+        {
+            result.X = new double2(double.NaN);
+            result.Y = new double2(double.NaN);
+            result.Z = new double2(double.NaN);
+            return false;
+        }
+
         return true;
     }
 
